The lift never quite arrives. The base and the rails each stop at whatever step came just before the end, so the resting height depends on frame rate and can fall visibly short of the configured heights. Restarting is also unreliable: a rail drop still waiting from the previous run goes ahead while the base is rising again.

Both parts should come to rest exactly on their end heights. A reset or new trigger should abandon any rail drop that is waiting or running. A replay should begin with previously lowered rails back up. A first trigger should play with its present timing.

The sequence has two timed moves, and both share the same flaw at the end. Each frame adds deltaTime times speed to a lerp value. If that value is still below 1, the height is interpolated and written. If it has reached 1, the lerp is zeroed and the flag cleared, but no position is written at all. The part therefore rests at whatever the previous frame gave it, which depends on the frame rate.

Some numbers show the size of it. Take a base going from 0 to 10 at speed 1, with lerp values of 0.98 and then 1.01 on its last two frames. Today it is written at 9.8 on the first of those and left there on the second. With the rails' default heights, 0 and -240.7377, the same pair of frames leaves them at about -235.92, nearly five units too high. That is enough to see in a staged scene.

The worst case is a fast move on a slow frame. With baseMoveSpeed at 4 and a first frame of 0.3 seconds, the lerp goes straight from 0 to 1.2. The finishing branch runs, the flag clears, and the base never leaves the height it had before the trigger. The rails then drop as though the rise had taken place.

The fix for this half is to write the end height in the finishing branch. I could instead move the interpolation above the check and rely on Mathf.Lerp clamping its parameter at 1. That works in principle, but the result is still computed from the start height plus a difference, and floating point can leave it a hair off the configured value. Assigning baseHeight_up and railHeight_down directly is exact and says plainly what the branch is for.

The second flaw is in restarting. When the base finishes, it starts a coroutine that waits 0.2 seconds and then sets doRailsDown. Nothing keeps hold of that coroutine. Init clears doRailsDown, but during the wait the flag is still false, so clearing it achieves nothing and the coroutine sets it later anyway.

Suppose doReset is set 0.1 seconds after the base arrives, with both speeds at 1. Today both parts snap back and the base starts rising, but about 0.1 seconds into the rise the old wait ends and the rails begin to fall. They reach the bottom at roughly 1.1 seconds. The new rise has finished at about 1.0, so its own wait ends at about 1.2 and the rails jump back up to fall a second time. Once the waiting drop is cancelled, only that last drop happens, and it starts from rails that have been up the whole time.

So I want to keep the Coroutine that StartCoroutine returns, stop it when a run is abandoned, and clear the reference when the wait completes normally. Replacing the wait with a countdown in Update is the other obvious route. I prefer to keep the coroutine, because a countdown could shift the start of the drop by a frame depending on where it sits among the other steps, and normal playback has no reason to change.

SM_Trigger has the same weakness without going through Init. It zeroes baseLerp and sets doBaseUp, but touches nothing belonging to the rails. A second trigger during the wait leaves the old drop pending, and a second trigger during the drop lets the rails carry on down beneath a base that has started again. Cancelling therefore belongs in one place that both Init and SM_Trigger use, covering the waiting coroutine, the running flag and railLerp together. Zeroing railLerp matters, since otherwise the next drop would resume partway.

Cancelling alone would leave rails hanging wherever they had got to. They would sit there for the whole new rise and then jump to railHeight_up when the next drop began. A trigger after a completed run has the same look today, with the rails at the bottom until their own turn comes. For a replay to look like the first play, they have to go back up when the new run starts.

I do not want to raise them on every trigger, though. The cutscene code calls liftScript.SM_Trigger() directly, and the first such call may well find the rails at a height placed in the scene that differs from railHeight_up. Today they keep that height until the drop begins. Remembering whether a drop has moved the rails lets the first trigger leave them alone, while later ones restore them. Init raises them unconditionally, as it does now, and clears that memory at the same time.

Every write of a height follows the same pattern: read localPosition, replace y, assign it back. That is spelled out four times already, and the two landing writes would make six. A small shared helper taking the part and the height keeps the new writes short and removes the loose yValue and currentPos locals from Update and Init. It touches only y, so the local x and z of each part are preserved just as they are now.

A caller will notice a few things. Resting heights become exact, Init and SM_Trigger abandon a pending or running drop, and a repeated trigger puts lowered rails back up at once. That also applies to a drop started by ticking doRailsDown by hand: a trigger now takes over from it. The public fields and method signatures stay as they are, so the cutscene call still compiles. The frame on which each move finishes does not change either, because the accumulation and the comparison with 1 are untouched.

One narrow gap remains. If someone ticks doBaseUp by hand during the wait and the rise is quicker than the time left, a second wait starts and the reference to the first is lost. That needs a base speed above 5 and manual use of the flag, and it does not arise through SM_Trigger or Init, since both cancel first. I am content to leave it. Deactivating the object during the wait should still lose the drop, as Unity ends the coroutine then, and stopping an already ended one afterwards ought to be harmless.

Tests should first pin the landing: after a rise whose last step overshoots 1, the base's local y equals baseHeight_up, including when a single frame covers the whole move, and the same holds for the rails and railHeight_down. Next, a reset during the 0.2 second wait should keep the rails at railHeight_up until the new rise has finished and its own wait has passed. A trigger in mid-drop and another after a completed drop should both put the rails back up immediately. Finally, a first trigger with the rails at some other height should leave them there until the drop begins.

@@ -1,7 +1,9 @@
 /*
  * Plays a two-step lift. The base rises from baseHeight_down to baseHeight_up over 1/baseMoveSpeed
- * seconds, then after a 0.2 s delay the rails drop from railHeight_up to railHeight_down.
- * SM_Trigger starts the sequence, shows stuntRiggo and plays an ambient event. Setting doReset
+ * seconds, then after a 0.2 s delay the rails drop from railHeight_up to railHeight_down. Each
+ * part comes to rest exactly on its end height.
+ * SM_Trigger starts the sequence, shows stuntRiggo and plays an ambient event. Triggering again
+ * abandons any rail drop of the earlier run and puts lowered rails back up. Setting doReset
  * snaps both parts back through Init and then retriggers.
  */
 using System;
@@ -17,6 +19,10 @@
 	public bool doRailsDown;
 	public float railMoveSpeed = 1;
 	float railLerp;
+	// Held while the rail drop waits out its delay, so that a new run can cancel it.
+	Coroutine railDropRoutine;
+	// True once a drop has moved the rails, until RaiseRails puts them back.
+	bool railsMoved;
 	public float railHeight_down = -240.7377f;
 	public float railHeight_up;
 
@@ -41,27 +47,21 @@
 			SM_Trigger();
 		}
 
-		float yValue;
-		Vector3 currentPos;
-
 		if (doBaseUp == yes)
 		{
 			baseLerp += Time.deltaTime * baseMoveSpeed;
-			// On the frame the lerp reaches 1 no position is written, so the base stays at the
-			// last sub-1 step; at speed 1 with frames at 0.98 then 1.01, that is 98% of the way.
 			if (baseLerp >= 1)
 			{
+				// The last step usually overshoots 1, so the end height is written directly.
+				SetHeight(myBase, baseHeight_up);
 				baseLerp = 0;
 				doBaseUp = false;
 				// The rails start only after the base has finished.
-				StartCoroutine(RailDropDelay());
+				railDropRoutine = StartCoroutine(RailDropDelay());
 			}
 			else
 			{
-				yValue = Mathf.Lerp(baseHeight_down, baseHeight_up, baseLerp);
-				currentPos = myBase.transform.localPosition;
-				currentPos.y = yValue;
-				myBase.transform.localPosition = currentPos;
+				SetHeight(myBase, Mathf.Lerp(baseHeight_down, baseHeight_up, baseLerp));
 			}
 		}
 
@@ -69,17 +69,16 @@
 		{
 			// At railMoveSpeed 2 the drop takes about 0.5 s.
 			railLerp += Time.deltaTime * railMoveSpeed;
+			railsMoved = true;
 			if (railLerp >= 1)
 			{
+				SetHeight(myRails, railHeight_down);
 				railLerp = 0;
 				doRailsDown = false;
 			}
 			else
 			{
-				yValue = Mathf.Lerp(railHeight_up, railHeight_down, railLerp);
-				currentPos = myRails.transform.localPosition;
-				currentPos.y = yValue;
-				myRails.transform.localPosition = currentPos;
+				SetHeight(myRails, Mathf.Lerp(railHeight_up, railHeight_down, railLerp));
 			}
 		}
 	}
@@ -87,26 +86,18 @@
 	IEnumerator RailDropDelay()
 	{
 		yield return new WaitForSeconds (0.2f);
+		railDropRoutine = null;
 		doRailsDown = true;
 	}
 
 	public virtual void Init()
 	{
 		doBaseUp = false;
-		doRailsDown = false;
+		baseLerp = 0;
+		SetHeight(myBase, baseHeight_down);
 
-		float yValue = baseHeight_down;
-		Vector3 currentPos = myBase.transform.localPosition;
-		currentPos.y = yValue;
-		myBase.transform.localPosition = currentPos;
-
-		baseLerp = 0;
-		railLerp = 0;
-
-		yValue = railHeight_up;
-		currentPos = myRails.transform.localPosition;
-		currentPos.y = yValue;
-		myRails.transform.localPosition = currentPos;
+		CancelRailDrop();
+		RaiseRails();
 
 		// Init hides stuntRiggo so that SM_Trigger can show it again.
 		stuntRiggo.SetActive(false);
@@ -114,6 +105,12 @@
 
 	public virtual void SM_Trigger()
 	{
+		// A drop left over from an earlier run would lower the rails while the base is rising.
+		CancelRailDrop();
+		// Rails that no drop has moved yet keep the height they have in the scene.
+		if (railsMoved)
+			RaiseRails();
+
 		// Zeroing the lerp makes a retrigger during a rise restart from baseHeight_down on the
 		// next frame.
 		baseLerp = 0;
@@ -125,4 +122,30 @@
 		if (MusicPlayer.GetInstance())
 			MusicPlayer.GetInstance().PlayAmbientEffect("event:/env/mission/02/riggo_arrive", gameObject);
 	}
+
+	// Abandons a rail drop that is waiting or running. The rails stay at the height they reached.
+	void CancelRailDrop()
+	{
+		if (railDropRoutine != null)
+		{
+			StopCoroutine(railDropRoutine);
+			railDropRoutine = null;
+		}
+
+		doRailsDown = false;
+		railLerp = 0;
+	}
+
+	void RaiseRails()
+	{
+		SetHeight(myRails, railHeight_up);
+		railsMoved = false;
+	}
+
+	void SetHeight(GameObject part, float height)
+	{
+		Vector3 currentPos = part.transform.localPosition;
+		currentPos.y = height;
+		part.transform.localPosition = currentPos;
+	}
 }
